Visual scripting graphs that test or compare EventSystem references have no stubs of their own among the EventSystems groups. The input modules, raycasters and UIBehaviour each have conversion, equality and inequality stubs, but EventSystem, the component they all work through, is left out. Please give EventSystem the same three stubs, and make the file's description list it among the covered types.

Each EventSystems type here gets a group of three preserved static methods, named with the pattern UnityEngine_EventSystems_<Type>_op_Implicit, _op_Equality and _op_Inequality. Each one applies Unity's UnityEngine.Object bool conversion, == or != to null locals. It then builds a StaticFunctionInvoker closed over the operand and result types and calls both of its Invoke overloads. The groups exist so that a lookup by the declaring type's name finds a preserved entry point, and EventSystem has none. A graph that checks whether an EventSystem exists, or compares the current one with a cached reference, is exactly the kind of use these stubs cover. Yet EventSystem is a component in that namespace with no group.

The fix is a new group for EventSystem that follows the existing groups exactly. I keep the operand type as UnityEngine.Object rather than EventSystem, for the reason the earlier summaries give. The operators are declared on UnityEngine.Object, and EventSystem reaches them through UIBehaviour and MonoBehaviour. Using EventSystem as a type argument would probably produce StaticFunctionInvoker instantiations that nothing resolves to, while the Object-closed ones are what the operator lookup needs. I could instead factor the three bodies into shared helpers and have each group call them. But the file deliberately repeats every body so that each method holds its own references under [Preserve], and the comments warn that pattern changes must go into every group. A new group therefore copies the bodies rather than introducing indirection.

I place the group between PhysicsRaycaster and UIBehaviour. The UIBehaviour summary calls that group the last one, so putting EventSystem after it would make the comment false. Its other claim, that UIBehaviour's bodies match every earlier group, stays true because the new group is identical. Each of the three new methods carries its own [Preserve], as the final summary asks of any added stub. The file header lists the covered types by name, so EventSystem has to join that list or the description goes stale.

For concrete values, take UnityEngine_EventSystems_EventSystem_op_Equality. Today no method of that name exists on AotStubs, so any lookup of it by name finds nothing. Once it exists, it declares x and b as null UnityEngine.Object values and evaluates x == b, which gives true for two nulls under Unity's operator. It discards that result and then calls Invoke(default, x, b) and Invoke(null) on a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. The conversion stub evaluates (bool)x to false for the null x, and the inequality stub evaluates x != b to false. All three results are discarded, like everywhere else in the class.

The program reads AotStubs through Mono.Cecil from the compiled assembly, both in the example and in the tests. Adding methods changes nothing for those existing reads beyond the extra entries. A test should check that the module's AotStubs type has the three EventSystem methods, public and static, each marked with PreserveAttribute. It should also check that their bodies reference the same StaticFunctionInvoker instantiations and Object operators as the UIBehaviour group. The existing expectations on the other seven groups stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps compiled code for Unity's UnityEngine.Object bool conversion, == and != operators, grouped
  * under the names of the EventSystems types BaseInputModule, PointerInputModule,
- * StandaloneInputModule, BaseRaycaster, Physics2DRaycaster, PhysicsRaycaster and UIBehaviour.
+ * StandaloneInputModule, BaseRaycaster, Physics2DRaycaster, PhysicsRaycaster, EventSystem and
+ * UIBehaviour.
  * Every method follows the same steps: declare null UnityEngine.Object locals, apply the operator
  * directly, then build a StaticFunctionInvoker closed over the operator's operand and result types
  * and call two of its Invoke overloads. The [Preserve] attribute on the class and on each method
@@ -264,6 +265,42 @@
         }
 
         /// <summary>
+        /// EventSystem group; EventSystem reaches the UnityEngine.Object operators through
+        /// UIBehaviour and MonoBehaviour, so the operands stay UnityEngine.Object here too.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_EventSystems_EventSystem_op_Implicit()
+        {
+            UnityEngine.Object x = default;
+            _ = (bool)x;
+            var staticInvocationOfConversionToboolForObject = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+            staticInvocationOfConversionToboolForObject.Invoke(default, x);
+            staticInvocationOfConversionToboolForObject.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_EventSystems_EventSystem_op_Equality()
+        {
+            UnityEngine.Object x = default;
+            UnityEngine.Object b = default;
+            _ = x == b;
+            var staticInvocationOfEqualityObjectAndObject = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            staticInvocationOfEqualityObjectAndObject.Invoke(default, x, b);
+            staticInvocationOfEqualityObjectAndObject.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_EventSystems_EventSystem_op_Inequality()
+        {
+            UnityEngine.Object x = default;
+            UnityEngine.Object b = default;
+            _ = x != b;
+            var staticInvocationOfInequalityObjectAndObject = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            staticInvocationOfInequalityObjectAndObject.Invoke(default, x, b);
+            staticInvocationOfInequalityObjectAndObject.Invoke(null);
+        }
+
+        /// <summary>
         /// UIBehaviour is the last group; its three bodies match every earlier group in operand
         /// types, invoker instantiations and Invoke calls.
         /// </summary>
